When the booking spreadsheet import on the job form fails because Excel cannot start or the workbook cannot be closed, the form stays in its loading state, and a hidden Excel can be left running. Closing can also stop on a question about saving a file that was only read. However the import ends, the form should leave loading, Excel should be told to quit, and the spreadsheet should close unsaved without asking.

The import sets isLoading to true, then creates the Excel Application object, and only after that enters the try whose finally sets the flag back. The creation step is therefore the one risky call that the cleanup does not cover. If Excel is not installed or its automation class fails to start, the constructor throws, finally never runs, and isLoading stays true on a form that is still open. The comment above the flag speaks only of opening the workbook or reading a cell, so this gap is easy to miss.

The cleanup has a weakness of its own. It runs WB.Close, then Quit, then isLoading = false, as three plain statements, so each depends on the one before. If Close throws, for instance because the Excel process has died or refuses the call, Quit is skipped and the flag is never cleared. Close is also called with Type.Missing for its first argument, SaveChanges. When that is omitted and Excel considers the workbook changed, which a volatile formula such as TODAY() can cause just by recalculating on open, Excel asks whether to save. The import never needs to save, so that question can only hold up the cleanup.

Two cases show the difference. With Excel missing, today isLoading goes to true, the constructor throws, and it remains true; with the creation inside the try, ApplicationClass and WB are both null in finally, nothing is closed or quit, and isLoading ends false. With a workbook that opens but whose Close throws, today Quit is not called and isLoading remains true; with nested finally blocks Quit is still called and isLoading ends false.

I could clear the flag first in the cleanup, which would need less nesting, but the present order deliberately has the form leave loading mode last, and I want to keep that. I also don't want to catch and swallow the errors: the user should still learn that the import failed, so exceptions go on to whoever receives them now. For the save question, passing false to Close is narrower than turning off DisplayAlerts, which would also silence messages Excel shows while opening the file. One rare case remains: if Close itself fails on a changed workbook, Quit may still ask about it.

ApplicationClass now needs a null check before Quit, since it can be unset when finally runs. A successful import closes, quits and clears the flag in the same order as before. Many list and audit windows create this form with a plain new frmJobMng(), and nothing changes for them. A test should pin down that isLoading is false after a failed Excel start and after a failing Close, that Quit is attempted in the second case, and that the original exception still comes out. That probably needs a stand-in for Excel, so a manual check on a machine without Excel is the practical minimum.

@@ -45,15 +45,17 @@
                         if (Data != null && Data.Tables.Count > 0 && Data.Tables[0].Rows.Count > 0)
                         {
                             // Set before any control is written and cleared in finally, so it is
-                            // reset even when opening the workbook or reading a cell throws.
+                            // reset even when starting Excel, opening the workbook or reading a
+                            // cell throws.
                             this.isLoading = true;
-                            // Starts a separate Excel instance. WB stays null if Open throws,
-                            // which the finally block checks before closing.
-                            Microsoft.Office.Interop.Excel.Application ApplicationClass = new Microsoft.Office.Interop.Excel.Application();
-
+                            // ApplicationClass stays null if Excel cannot start, and WB stays null
+                            // if Open throws. The finally block checks both.
+                            Microsoft.Office.Interop.Excel.Application ApplicationClass = null;
                             Microsoft.Office.Interop.Excel.Workbook WB = null;
                             try
                             {
+                            // Starts a separate Excel instance.
+                            ApplicationClass = new Microsoft.Office.Interop.Excel.Application();
                             WB = ApplicationClass.Application.Workbooks.Open(FileName, Type.Missing, Type.Missing, Type.Missing,
                                 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                                 Type.Missing, Type.Missing, Type.Missing);
@@ -232,16 +234,33 @@
                             }
                             finally
                             {
-                                if (WB != null)
-                                {
-                                    // The workbook is closed before Quit is called on the Excel
-                                    // instance, and only when Open succeeded.
-                                    WB.Close(Type.Missing, Type.Missing, Type.Missing);
-                                }
-                                ApplicationClass.Quit();
-                                // Cleared only after Excel has been shut down, so the form leaves
-                                // loading mode last.
-                                this.isLoading = false;
+                                try
+                                {
+                                    if (WB != null)
+                                    {
+                                        // The workbook is closed before Quit is called on the Excel
+                                        // instance, and only when Open succeeded. It was only read,
+                                        // so SaveChanges is false and Excel does not ask.
+                                        WB.Close(false, Type.Missing, Type.Missing);
+                                    }
+                                }
+                                finally
+                                {
+                                    try
+                                    {
+                                        // Reached even when Close throws.
+                                        if (ApplicationClass != null)
+                                        {
+                                            ApplicationClass.Quit();
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        // Cleared after the attempt to shut Excel down, so the form
+                                        // leaves loading mode last, even if that attempt throws.
+                                        this.isLoading = false;
+                                    }
+                                }
                             }
                         }
                         else
